The four numeric parts of a help desk contact point (XTN_5 to XTN_8) are plain strings, so a country code that is too long or an area code with brackets is stored silently, and nothing says which part is odd when a message later fails. Callers should be able to ask a contact point what is unusual about those parts, and reading one through the data contract serializer should write the same findings as trace warnings. Findings must identify the component but never repeat the telephone data. Values, serialized output and accepted input must stay as they are.

The four parts from XTN_5 to XTN_8 are tagged with HL7_N, but the properties behind them are automatic string properties. Their setters store whatever arrives. The length ranges stand in StringLength attributes, and an attribute does nothing until some other code reads it. A contact point therefore carries a bad value without any sign of it, and whoever investigates a failure has to compare the values with the attributes by eye.

These four deserve the diagnostics more than the free-text parts do. They have tight upper bounds of 3, 5, 9 and 5, and people habitually write telephone numbers with a plus sign, brackets, spaces or dashes. The comment above the country code even uses "0049" as its example of a value whose leading zeros survive, and four characters are already more than that component's range allows. That is the kind of mismatch I want named in one line.

My first thought is to warn from the setters, and I decide against it. It would turn four simple properties into hand-written ones with explicit fields, and a serializer that works on fields rather than properties would then see different field names. It would also warn in the middle of object construction, possibly several times for a value that is still being put together. A method that looks at the finished object leaves the properties alone and adds no instance state.

So I add a public method that returns the findings as text, in component order, with an empty list when there is nothing to say. Beside it goes a private callback marked OnDeserialized, which passes each finding to Trace.TraceWarning with the class name in front. The data contract serializer runs such a callback once the members are filled, so that path gets its warnings without any caller changing. The XML and JSON serializers do not run it, so code that reads through them, or fills the object by hand, calls the method itself. I say so in the comment on the callback, because otherwise silence in the trace could be taken for a clean value.

The method needs the upper bounds as numbers. Repeating 3, 5, 9 and 5 in its body would give two places to keep in step, and a diagnostic that quotes the wrong limit is worse than none. Reading the attributes back by reflection would avoid that, but it would tie this class to the member names of the attribute type for four small integers. Private constants used in both the attributes and the method are simpler: an attribute argument may be a constant, the values stay the same, and a constant is not instance data, so no serialized form gains a member.

A country code of "0049" is accepted today and nothing is reported. With the new method it is still stored as "0049", and the list holds "XTN_5 CountryCode_05: 4 characters, at most 3 expected". There is no second finding, because all four characters are digits. An area code of "(030)" is five characters long and so fits its range of 5; it yields only "XTN_6 AreaCityCode_06: character 1 is not a digit". An area code of "030" yields nothing.

The findings deliberately leave the value out. A telephone number or extension is personal data, and trace output tends to travel further than the message it came from. The component name together with a length or a position is enough to find the fault in the source. Positions count from 1, since they are meant for people, and only the first offending character is reported, so that a word typed into a numeric part does not produce a finding per letter.

Null and empty parts are skipped, because every one of these ranges starts at 0 and an absent part is normal. A single space is not empty and is reported as a non-digit at position 1, which is useful, since it is hard to spot otherwise. The digit test compares against '0' to '9' rather than calling char.IsDigit, which also accepts digits from other scripts. A value that is both too long and not numeric gives two findings, length first.

The wording stays factual on purpose. HL7_N probably has its own rule about which characters it accepts, perhaps including a sign or a decimal point, and that still has to be checked. The method therefore says that a character is not a digit and does not call the value invalid. Nothing is rejected or altered, and nothing throws because of a finding, so whatever validation reads the attributes keeps its say.

Tests should pin down the three inputs above with their exact texts, an empty list for an object with no parts set, both findings in order for a country code such as "+049", and the order across components when several are odd. One more should read an overlong country code through the data contract serializer with a trace listener attached, and assert that exactly one warning appears, that it names XTN_5, and that it does not contain the value.

@@ -5,6 +5,8 @@
  * data-contract serialization.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
@@ -18,6 +20,12 @@
 	  [Composite("01822")]
 	public class HelpDeskContactPoint
 	{
+		// Upper length bounds of the numeric parts, shared by the attributes and the diagnostics.
+		private const int CountryCodeMaxLength = 3;
+		private const int AreaCityCodeMaxLength = 5;
+		private const int LocalNumberMaxLength = 9;
+		private const int ExtensionMaxLength = 5;
+
 		[XmlIgnore]
 		[JsonIgnore]
 		[IgnoreDataMember]
@@ -49,22 +57,22 @@
 		/// strings, a value such as "0049" keeps its leading zeros, which an integer would lose.
 		/// </summary>
 		[DataMember]
-		[StringLength(0, 3)]
+		[StringLength(0, CountryCodeMaxLength)]
 		[DataElement("XTN_5", typeof (HL7_N))]
 		[Pos(5)]
 		public string CountryCode_05 { get; set; }
 		[DataMember]
-		[StringLength(0, 5)]
+		[StringLength(0, AreaCityCodeMaxLength)]
 		[DataElement("XTN_6", typeof (HL7_N))]
 		[Pos(6)]
 		public string AreaCityCode_06 { get; set; }
 		[DataMember]
-		[StringLength(0, 9)]
+		[StringLength(0, LocalNumberMaxLength)]
 		[DataElement("XTN_7", typeof (HL7_N))]
 		[Pos(7)]
 		public string LocalNumber_07 { get; set; }
 		[DataMember]
-		[StringLength(0, 5)]
+		[StringLength(0, ExtensionMaxLength)]
 		[DataElement("XTN_8", typeof (HL7_N))]
 		[Pos(8)]
 		public string Extension_08 { get; set; }
@@ -92,5 +100,47 @@
 		[DataElement("XTN_12", typeof (AlphanumericText))]
 		[Pos(12)]
 		public string UnformattedTelephoneNumber_12 { get; set; }
+
+		/// <summary>
+		/// Lists what is unusual about the numeric parts XTN_5 to XTN_8, in component order. A
+		/// finding gives the component and a length or position, never the value, so that it can
+		/// be logged without telephone data. Null and empty parts are skipped.
+		/// </summary>
+		public IReadOnlyList<string> GetNumericPartIssues()
+		{
+			var issues = new List<string>();
+			AddNumericPartIssues(issues, "XTN_5", nameof(CountryCode_05), CountryCode_05, CountryCodeMaxLength);
+			AddNumericPartIssues(issues, "XTN_6", nameof(AreaCityCode_06), AreaCityCode_06, AreaCityCodeMaxLength);
+			AddNumericPartIssues(issues, "XTN_7", nameof(LocalNumber_07), LocalNumber_07, LocalNumberMaxLength);
+			AddNumericPartIssues(issues, "XTN_8", nameof(Extension_08), Extension_08, ExtensionMaxLength);
+			return issues;
+		}
+
+		/// <summary>
+		/// Runs after data-contract deserialization. The XML and JSON serializers do not call it;
+		/// code that uses them has to ask GetNumericPartIssues itself.
+		/// </summary>
+		[OnDeserialized]
+		private void TraceNumericPartIssues(StreamingContext context)
+		{
+			foreach (string issue in GetNumericPartIssues())
+				Trace.TraceWarning(nameof(HelpDeskContactPoint) + " " + issue);
+		}
+
+		private static void AddNumericPartIssues(List<string> issues, string element, string name, string value, int maxLength)
+		{
+			if (string.IsNullOrEmpty(value))
+				return;
+			if (value.Length > maxLength)
+				issues.Add($"{element} {name}: {value.Length} characters, at most {maxLength} expected");
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] < '0' || value[i] > '9')
+				{
+					issues.Add($"{element} {name}: character {i + 1} is not a digit");
+					break;
+				}
+			}
+		}
 	}
 }
